SetupWithDefaults always builds its resolver chain from exactly two built-in resolvers, and callers cannot extend it. An application that needs its own rule for unregistered types has to subscribe a second ResolveUnregisteredType handler next to the library's, which is fragile and easy to get wrong. Callers should be able to pass extra resolvers when setting up the container and have them join the same chain after the built-in ones. Existing calls with no arguments must behave exactly as they do today.

Today SetupWithDefaults subscribes two handlers to the container's ResolveUnregisteredType event. The first wraps a TryEnumerableTypeHandler. The second wraps an UnregisterTypeHandler built from a fixed array holding two resolvers: UnregisteredTypeResolverAllImplementations, and the single-implementation resolver fed by GetImplementationsInLoadedTypes. That array is a literal inside the lambda passed to With, so nothing outside this method can add to it.

One way around that is for an application to write its own IUnregisterTypeHandler and hook it up through AddUnregisteredTypeHandler. That adds a third independent subscriber. If two subscribers try to register for the same service type, Simple Injector probably refuses it, and the order between independent subscribers is hard to control. An IUnregisteredTypeResolver is exactly the extension point the library already uses internally, so the natural fix is to let callers hand in more of them and have them join the existing UnregisterTypeHandler.

I add an overload SetupWithDefaults(this Container, params IUnregisteredTypeResolver[] additionalResolvers). The existing parameterless method stays, with the same signature, and now forwards an empty array to it. Keeping the parameterless overload avoids breaking compiled callers. Overload resolution still picks it for a plain SetupWithDefaults() call, because a non-expanded match beats a params expansion. Inside the new overload, the built-in array is concatenated with the caller's resolvers and turned back into an array before it reaches the UnregisterTypeHandler constructor. That keeps the argument type the constructor receives today, which is very probably an array or something an array satisfies. This needs System.Linq for Concat and ToArray, so I import it.

The caller's resolvers go after the two built-in ones, not before. UnregisterTypeHandler probably consults its resolvers in list order, so appending means every type the defaults resolve today keeps resolving the same way. Custom resolvers only matter for types the built-ins leave alone. The alternative, a separate options object with switches for each default, would be a much larger surface for no gain here. The TryEnumerableTypeHandler subscription and AllowOverridingRegistrations stay exactly where and as they are.

Edge cases. An explicit null array, as in SetupWithDefaults((IUnregisteredTypeResolver[])null), is treated as empty, so it behaves like the parameterless call instead of throwing from Concat. Null entries inside the array are passed through as given. I am not inventing a policy for them. The comment above the resolver array says both resolvers go into that handler, which becomes false, so I update it and the header comment. I also document the new overload.

As an example, container.SetupWithDefaults() now passes an empty array. The handler receives the same two resolvers in the same order as before, and the container ends up configured identically. container.SetupWithDefaults(myResolver) currently does not compile. With the new overload, the UnregisterTypeHandler receives three resolvers: the all-implementations resolver, the single-implementation resolver, then myResolver. Exactly two event subscriptions exist, the same as today. A test should check that a type only the custom resolver handles gets resolved, and that a type the defaults handle still resolves to the default's answer when a competing custom resolver is passed. It should also confirm the parameterless call still works and that passing null does not throw.

@@ -1,8 +1,10 @@
 /*
  * Prepares a Simple Injector container for this library. It installs two fallback handlers for
  * types nobody registered, lets later registrations replace earlier ones, and wraps the container
- * as an IRegister whose resolving side uses the same container.
+ * as an IRegister whose resolving side uses the same container. Callers may append their own
+ * resolvers to the resolver chain of the second handler.
  */
+using System.Linq;
 using Lantenix.Common.ExtensionMethods;
 using SimpleInjector;
 
@@ -17,6 +19,20 @@
 
         public static Container SetupWithDefaults(this Container container)
         {
+            return container.SetupWithDefaults(new IUnregisteredTypeResolver[0]);
+        }
+
+        /// <summary>
+        /// Same as <see cref="SetupWithDefaults(Container)"/>, but the given resolvers are placed
+        /// after the two built-in ones, in the order they are passed, in the resolver list handed
+        /// to the UnregisterTypeHandler. A null array counts as empty.
+        /// </summary>
+        public static Container SetupWithDefaults(
+            this Container container,
+            params IUnregisteredTypeResolver[] additionalResolvers)
+        {
+            var extra = additionalResolvers ?? new IUnregisteredTypeResolver[0];
+
             return container.With(() =>
             {
                 // This handler is subscribed first, so TryEnumerableTypeHandler sees each
@@ -26,14 +42,17 @@
                     .Combine(container)
                     .EndPipe(AddUnregisteredTypeHandler);
 
-                // Both resolvers go into one UnregisterTypeHandler; the second is given
-                // implementations found among loaded types.
+                // The built-in resolvers go into one UnregisterTypeHandler, followed by any
+                // resolvers the caller passed; the second built-in one is given implementations
+                // found among loaded types.
                 new IUnregisteredTypeResolver[]
                     {
                         new UnregisteredTypeResolverAllImplementations(),
                         new GetImplementationsInLoadedTypes()
                             .Pipe(x => new UnregisteredTypeResolverAbstractieWithSingleImplementation(x))
                     }
+                    .Concat(extra)
+                    .ToArray()
                     .Pipe(x => new UnregisterTypeHandler(x))
                     .Pipe(x => (IUnregisterTypeHandler)x)
                     .Combine(container)
